Launch options for the analysis application can only come from the arguments of each individual start, because parsing always begins with blank parameters. A workstation that needs the same options every time has to repeat them in every shortcut and script. Let an administrator put default options in an environment variable, ANALYSIS_LAUNCH_ARGS, written as on a command line, with double quotes around values containing spaces. They should be processed before the explicit arguments. Without the variable, and when adding arguments to existing parameters, nothing should change.

Parse creates a new AnalysisLaunchParameters and passes it straight to Append together with the caller's arguments. Append hands both to PopulateModel and returns the same instance. So the result of Parse depends only on the array it is given, and there is no layer underneath where a workstation could keep options that apply to every start. Anyone who wants such options has to write them into each shortcut or script that launches the application, and keep all those copies in step.

The pieces for a lower layer are already here, since Append is meant for filling an object that may already hold values. Parse can therefore append the defaults to the blank parameters first and the caller's arguments second. Both sets then go through the same PopulateModel call, so an option has one spelling and one meaning wherever it is written. The alternative of setting properties on the new parameters directly would need a second mapping from option names to properties, and that would drift from the parsers.

The defaults belong in Parse and not in Append. Append receives parameters that somebody has already filled, and the automatic command handling in the program calls it with its own launch parameters and command-line arguments. If the defaults were applied there, they would be processed again on top of values that were set deliberately, and a workstation default could beat an explicit choice. I leave the body of Append alone, so that caller gets what it gets today.

An environment variable is a single string while PopulateModel takes an array, so the text has to be split. Splitting on spaces alone breaks any path with a space in it, so double quotes must hold a value together, including when they open in the middle of an argument. I take each run of non-blank characters and quoted stretches as one argument and then drop the quote characters. Backslashes stay literal, which suits Windows paths, including one that ends in a backslash just before the closing quote. The price is that a literal double quote cannot be expressed, which I accept for file names and identifiers. A quote that is never closed runs to the end of the text.

Take the value first "C:\Lab Data\run 1.raw" in the variable and a caller passing the single argument second. Today the variable is ignored and PopulateModel runs once, with second. Afterwards it runs twice on the same object: first with the two arguments first and C:\Lab Data\run 1.raw, then with second. If the variable is unset or holds only blanks, the split gives an empty array, the extra call is skipped, and the caller's arguments are processed against blank parameters exactly as now.

Processing the explicit arguments last lets them replace a default wherever a parser assigns its value. Options that collect several values may add to the defaults instead, and a plain flag switched on by default probably has no spelling that switches it off again; both depend on the individual parsers and still have to be checked. A default that a parser rejects should surface the same way as a bad argument, because I catch nothing around the first call. Hiding it would leave an administrator wondering why the setting has no effect.

Tests should set the variable for the process and restore it afterwards, since Parse now reads its environment. They should pin down that an unset or blank variable gives the present result, that a quoted path with spaces arrives as one argument, that an explicit single-valued option wins over its default, and that Append ignores the variable. The header comment says Parse starts from empty parameters, which no longer tells the whole story, so it has to mention the defaults too.

@@ -1,10 +1,15 @@
 /*
  * Builds analysis launch parameters from command-line arguments by handing them to a fixed set of
  * argument parsers, one per option. The parser array is created once in the constructor and is
- * exposed to the base class through Parsers. Parse starts from new, empty parameters, while Append
- * lets arguments be layered onto a parameters object that already holds values.
+ * exposed to the base class through Parsers. Parse starts from new parameters, applies the default
+ * arguments of the workstation (see DefaultArgumentsVariable) and then the given ones, while Append
+ * lets arguments be layered onto a parameters object that already holds values and does not look at
+ * the defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using App.LaunchArguments;
 using NormeRex.PlugIns;
 
@@ -12,6 +17,13 @@
 {
     public class AnalysisArgumentsOperations : ArgumentsOperations<AnalysisLaunchParameters>
     {
+        // Environment variable with arguments that apply to every launch on this workstation.
+        private const string DefaultArgumentsVariable = "ANALYSIS_LAUNCH_ARGS";
+
+        // One argument: a run of non-blank characters and quoted stretches. A quote that is never
+        // closed extends to the end of the text.
+        private const string ArgumentPattern = @"(?:[^\s""]|""[^""]*""?)+";
+
         private readonly IArgumentParser<AnalysisLaunchParameters>[] parsers;
 
         public AnalysisArgumentsOperations() : base()
@@ -47,6 +59,14 @@
         public AnalysisLaunchParameters Parse(string[] args)
         {
             var parameters = new AnalysisLaunchParameters();
+
+            // Defaults go first, so that the explicit arguments are processed on top of them.
+            var defaultArgs = ReadDefaultArguments();
+            if (defaultArgs.Length > 0)
+            {
+                this.Append(parameters, defaultArgs);
+            }
+
             return this.Append(parameters, args);
         }
 
@@ -56,5 +76,16 @@
             this.PopulateModel(args, parameters);
             return parameters;
         }
+
+        private static string[] ReadDefaultArguments()
+        {
+            var text = Environment.GetEnvironmentVariable(DefaultArgumentsVariable) ?? string.Empty;
+
+            // Quotes only group characters and are dropped; backslashes are kept as they are.
+            return Regex.Matches(text, ArgumentPattern)
+                .Cast<Match>()
+                .Select(match => match.Value.Replace("\"", string.Empty))
+                .ToArray();
+        }
     }
 }
